The window that asks whether an annual program repeats every year takes all its wording from the current language, but its size does not follow that wording. A longer translation can be cut off on a button or run past the window's right edge, so the user may choose without reading the options. The window should grow to show every text in full, and never be smaller than it is now.

The constructor builds the controls and then calls UpdateControls, which puts strings from Program.languageMng into the title, the question and the three buttons. Nothing after that looks at how much room those strings need. The layout was probably drawn around one set of texts, with fixed positions and widths, so a language with longer words gets whatever space the original words happened to leave. On a question with three possible answers this matters, because a half-readable caption invites the wrong one.

I want the measuring to happen once, right after the texts are set, in the constructor. At that point the final strings are known and the window has not been shown, so the user never sees it jump. Simply choosing larger fixed widths would only move the limit to the next longer translation, and would stretch the window for languages that do not need it. Turning on automatic sizing for the buttons alone is not enough either: a wider first button would slide under its neighbour, since nothing would push the others along. So FitToTexts walks the buttons from left to right, gives each the larger of its present and preferred width, and starts the next one after the same gap.

The gap and the right margin have to be read before any control moves, otherwise they would be computed from a half-changed layout. Take a first button that starts at 40, is 140 wide and is followed by a gap of 6. If its caption needs 190, today it stays at 140 and the caption loses about 50 pixels; with the new code it becomes 190 wide and the next button starts at 236 instead of 186. If the caption needs only 90, the width stays 140 and the next button stays at 186.

The window follows the same rule. With a right margin of 45, a client width of 498 and a last button ending at 453, a question that starts at 38 and needs 500 ends at 538, which today lies outside the window. The new width is 583. When both the question and the last button end at 453 or earlier, the result is 498 again. Only widths change; the client height is passed through as it is. A text wider than the screen is still not handled, and a translation that long should rather be shortened.

The main dialog's annual tab creates the window without arguments, and existing tests invoke buttonCancel_Click and buttonANR_Click by name, so the constructor's signature and the handlers stay untouched. A test should set a very long caption and a very long question through the language texts, then check that no button overlaps the next, that each is at least its preferred width, and that the question ends inside the client area. A second case with short texts should pin the present widths and positions.

@@ -21,6 +21,7 @@
         {
             this.InitializeComponent();
             this.UpdateControls();
+            this.FitToTexts();
         }
 
         private void buttonAR_Click(object sender, EventArgs e)
@@ -45,6 +46,32 @@
             this.buttonAR.Text = Program.languageMng.messages_buttonAR;
             this.buttonANR.Text = Program.languageMng.messages_buttonANR;
             this.buttonCancel.Text = Program.languageMng.messages_buttonCancel;
+        }
+
+        /// <summary>
+        /// Widens the buttons and the window where the texts of the current language need more
+        /// room than the designed layout gives them. Nothing becomes smaller than designed.
+        /// </summary>
+        private void FitToTexts()
+        {
+            // read before anything moves, so that the designed spacing is kept
+            int gap = this.buttonANR.Left - this.buttonAR.Right;
+            int margin = this.ClientSize.Width - this.buttonCancel.Right;
+
+            // from left to right, each button starts where the previous one leaves off
+            int left = this.buttonAR.Left;
+            foreach (Button button in new Button[] { this.buttonAR, this.buttonANR, this.buttonCancel })
+            {
+                button.Left = left;
+                button.Width = Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
+                left = button.Right + gap;
+            }
+
+            // the window has to hold the question as well as the row of buttons
+            int questionRight = this.labelAROANR.Left + this.labelAROANR.PreferredWidth;
+            int contentRight = Math.Max(questionRight, this.buttonCancel.Right);
+            int clientWidth = Math.Max(this.ClientSize.Width, contentRight + margin);
+            this.ClientSize = new Size(clientWidth, this.ClientSize.Height);
         }
 
         protected override void Dispose(bool disposing)
